Turning existing results into an Error loses information. Wrapping an Error drops its Instance, its Extensions and an explicitly set Transient. Combining several results is worse: successful ones count as failures, the outcome is always 400, and failures without a title or detail, or with an empty Errors map, vanish.

A wrapped Error, or the only failure in a list, should come through whole, including type, id and trace. Several results should succeed when none failed. Otherwise they should keep a shared status, use 500 for differing server errors and 400 for other mixes, be transient only if every failure is, and report every failure.

Three constructors can receive an existing Error: the one taking an IActionResult, the one taking an Exception, and the one taking a detail plus an Exception. Each has its own copy of the same assignments: Id, Title, Detail, Status, Type, Errors and StackTrace. Instance, Extensions and Transient appear in none of them. The comment above the IActionResult constructor says that every problem field is copied, so the code falls short of its own description.

The Transient loss matters most, because the value can be set explicitly against what the status suggests. Take an Error with status 503, Instance "/batches/7" and Transient set to false. Wrapping it today gives status 503, a null Instance and a Transient worked out afresh from 503, so the deliberate false is gone. With the new lines the wrapper has the same Instance and still reports false.

The constructor that takes a sequence has a shorter list again. For a single error it copies only Title, Detail, Status and Errors, so Type, Id and the trace are lost too. That makes four versions of one operation, and they already disagree. Adding the missing assignments in each place would fix today's gap and leave the same trap for the next property, so I want one private method, CopyFrom, that all four use.

CopyFrom copies the raw _detail and _transient fields instead of going through the properties. The present code assigns error.Detail, which turns a computed text into an explicit one on the copy. Copying the field keeps unset as unset, so the copy still derives its text from its own Errors. The `??` fallback behind error.Detail can go with it, because a null _detail already makes the getter supply a text.

For the constructor with a detail argument, the order of assignments still decides the result. Detail is set from the argument first, and CopyFrom then overwrites it, even with null. That is the right outcome, because the summary there says an Error's fields replace the argument wholesale. If CopyFrom skipped a null _detail, the argument would start to show through, which nobody has asked for.

Combining has a more serious fault. The sequence constructor collects every Error and branches on the count without asking whether any of them failed. Callers return Error.Ok from rule checks, so a list with successes in it is an ordinary input. Two errors with status 200, an empty title and an empty detail reach the last branch today and produce a validation error with status 400 and an empty Errors map. Two passed checks therefore add up to a failure. Under the new lines both are filtered out, the count is zero, and the result has status 200.

I apply the filter only when there is more than one error. A lone successful Error is copied today with its own title and detail, and sending it to the empty branch would replace those with the "no validation errors" title. Leaving a lone element alone avoids that change. After the filter, the three existing branches still fit: nothing left is a success, one is taken over, and more are merged. The comment in the first branch has to mention the all-succeeded case as well.

One visible consequence is that a success next to a single failure now yields that failure itself. A 200 together with a 404 gives a 400 with the validation title today, and will give the 404 with its own title and detail. I think that is what a caller expects, since the success adds nothing to report.

The fixed 400 is the next loss. Two 404 errors, one titled "Course" with the detail "Course 7 not found" and one titled "Room" with the detail "Room 3 not found", combine to 400 today. The new lines keep 404 and still list both entries. It matters beyond the response code, because there is code that compares an error's Status with Unauthorized, and a pair of 401s flattened to 400 would never match such a check.

When the statuses differ, some rule is needed. Picking the first would make the result depend on order, and picking the highest would let one 500 hide the fact that the request was also invalid. I keep 400 for mixed lists, as today, with one exception: if every status is 500 or above, the result is 500, because blaming the client for two server faults is wrong. A null status counts as 400, so two errors without a status still combine to 400. The title stays the validation title in every merged case, which is slightly loose for a pair of 503s, but I have no better text to hand and clients may show it.

Transient then needs a combined answer too. A retry can help only if every failure could go away, so the merged value is true only when all parts report true. I assign it only when it differs from what the merged status already implies. Otherwise a caller that sets Status on the combined error afterwards would find Transient pinned to an old answer. Two 503s, one of them marked as not transient, give false, while two plain 503s leave the value unset.

The merge loop also loses failures silently. An error without an Errors map is filed only if both Title and Detail are non-empty, and an error with an empty map enters the first branch and adds nothing. Combine a 400 titled "Name required" with an empty detail and a 400 titled "Age" with the detail "Too low": today Errors holds only Age. Afterwards it also holds "Name required" with its own title as the message. A missing title falls back to Lang.Error, and an empty map is treated like no map. Titles with an empty detail do occur in callers, so this is not a theoretical case.

Two behaviours stay on purpose. Results that are not Error instances are still ignored in a sequence, since the summary states that as the contract. An error that has both field messages and its own Detail still contributes only the messages. At least one caller puts the same description in both places, so adding the Detail would probably repeat text. The union of messages per key, and the appending of repeated details under one title, also carry over as they are.

Tests should pin the wrapping constructors first, with an Error that sets Instance, Extensions and a Transient contrary to its status, plus one whose detail was never set. For combining, I would cover two successes, a lone success, a success with one failure, equal statuses, a 500 with a 503, and a 404 with a 500. I would add the cases for an empty detail, an empty title and an empty Errors map, and check that every failure leaves an entry. One more case should set Status after combining two plain 400s and confirm that Transient follows the new status.

@@ -63,6 +63,25 @@
         HttpStatusCode.Forbidden
     ];
 
+    /// <summary>
+    /// Takes over the problem fields, the trace and the extensions of another error. Detail and
+    /// Transient are copied as raw fields, so a value that was never set stays unset and is still
+    /// worked out from the other fields on the copy.
+    /// </summary>
+    private void CopyFrom(Error error)
+    {
+        Id = error.Id;
+        Title = error.Title ?? Lang.Error;
+        Status = error.Status;
+        Type = error.Type;
+        Instance = error.Instance;
+        Errors = error.Errors;
+        Extensions = error.Extensions;
+        StackTrace = error.StackTrace;
+        _detail = error._detail;
+        _transient = error._transient;
+    }
+
     public Error()
     {
     }
@@ -73,17 +92,9 @@
     /// </summary>
     public Error(IActionResult actionResult)
     {
-        if (actionResult is Error)
-        {
-            var error = (Error)actionResult;
-            Id = error.Id;
-            Title = error.Title ?? Lang.Error;
-            Detail = error.Detail
-                     ?? (error.GetBaseException().Message.IsEmpty() ? Lang.Something_went_wrong : error.GetBaseException().Message);
-            Status = error.Status;
-            Type = error.Type;
-            Errors = error.Errors;
-            StackTrace = error.StackTrace;
+        if (actionResult is Error error)
+        {
+            CopyFrom(error);
         }
         else if (actionResult is IStatusCodeActionResult)
         {
@@ -102,14 +113,7 @@
     {
         if (exception is Error error)
         {
-            Id = error.Id;
-            Title = error.Title ?? Lang.Error;
-            Detail = error.Detail
-                     ?? (error.GetBaseException().Message.IsEmpty() ? Lang.Something_went_wrong : error.GetBaseException().Message);
-            Status = error.Status;
-            Type = error.Type;
-            Errors = error.Errors;
-            StackTrace = error.StackTrace;
+            CopyFrom(error);
         }
         else
         {
@@ -153,14 +157,7 @@
         Detail = detail;
         if (exception is Error error)
         {
-            Id = error.Id;
-            Title = error.Title ?? Lang.Error;
-            Detail = error.Detail
-                     ?? (error.GetBaseException().Message.IsEmpty() ? Lang.Something_went_wrong : error.GetBaseException().Message);
-            Status = error.Status;
-            Type = error.Type;
-            Errors = error.Errors;
-            StackTrace = error.StackTrace;
+            CopyFrom(error);
         }
         else
         {
@@ -184,50 +181,48 @@
 
     /// <summary>
     /// Only Error instances count; other results in the sequence and a null sequence are ignored.
+    /// Among several errors the successful ones are left out, so the failures alone decide the
+    /// outcome: none gives success, one is taken over as it is, and more are merged.
     /// </summary>
     public Error(IEnumerable<IActionResult> errors)
     {
         var errs = errors?.OfType<Error>().ToList() ?? [];
+        if (errs.Count > 1)
+        {
+            errs = errs.FindAll(x => x.Failed);
+        }
 
         if (errs.Count == 0)
         {
-            // An empty input means success, so Succeed is true for the combined result.
+            // No input, or several results without a failure, means success, so Succeed is true
+            // for the combined result.
             Title = Lang.No_validation_errors;
             Detail = null;
             Status = HttpStatusCode.OK;
         }
         else if (errs.Count == 1)
         {
-            var error = errs[0];
-            Title = error.Title;
-            Detail = error.Detail;
-            Status = error.Status;
-            Errors = error.Errors;
+            CopyFrom(errs[0]);
         }
         else
         {
             // Detail is left null so the getter builds its text from the merged Errors.
             Title = Lang.Validation_Error;
             Detail = null;
-            Status = HttpStatusCode.BadRequest;
+            Status = CombineStatus(errs);
+
+            // A retry can only help when every part is transient. The value is set only where
+            // Status alone would say otherwise, so it still follows a Status assigned later.
+            var transient = errs.All(x => x.Transient);
+            if (Transient != transient)
+            {
+                Transient = transient;
+            }
+
             Errors = [];
             foreach (var error in errs)
             {
-                if (error.Errors != null)
-                {
-                    foreach (var err in error.Errors)
-                    {
-                        // Union merges messages per key without duplicates: {"Name":["Required"]}
-                        // and {"Name":["Required","Too long"]} give Name: Required, Too long.
-                        Errors[err.Key] = Errors.TryGetValue(err.Key, out var arr) ? arr.Union(err.Value).ToArray() : err.Value;
-                    }
-                }
-                else if (!string.IsNullOrEmpty(error.Title) && !string.IsNullOrEmpty(error.Detail))
-                {
-                    // An error without a field map is filed under its title, and its detail is
-                    // appended as-is, so repeated details are kept.
-                    Errors[error.Title] = Errors.TryGetValue(error.Title, out var arr) ? arr.Append(error.Detail).ToArray() : [error.Detail];
-                }
+                MergeInto(Errors, error);
             }
         }
     }
@@ -299,6 +294,48 @@
     public bool Succeed => Status is >= HttpStatusCode.OK and < HttpStatusCode.Ambiguous;
 
     public bool Failed => !Succeed;
+
+    /// <summary>
+    /// Gives the status all errors agree on. When they differ, the result is 500 if every one is a
+    /// server error and 400 otherwise. A null status counts as 400.
+    /// </summary>
+    private static HttpStatusCode CombineStatus(List<Error> errors)
+    {
+        var statuses = errors.Select(x => x.Status ?? HttpStatusCode.BadRequest).Distinct().ToList();
+        if (statuses.Count == 1)
+        {
+            return statuses[0];
+        }
+
+        return statuses.All(x => x >= HttpStatusCode.InternalServerError)
+            ? HttpStatusCode.InternalServerError
+            : HttpStatusCode.BadRequest;
+    }
+
+    /// <summary>
+    /// Every error leaves at least one entry in the merged map, whichever of its fields are set.
+    /// </summary>
+    private static void MergeInto(Dictionary<string, string[]> merged, Error error)
+    {
+        if (error.Errors is { Count: > 0 })
+        {
+            foreach (var err in error.Errors)
+            {
+                // Union merges messages per key without duplicates: {"Name":["Required"]}
+                // and {"Name":["Required","Too long"]} give Name: Required, Too long.
+                merged[err.Key] = merged.TryGetValue(err.Key, out var arr) ? arr.Union(err.Value).ToArray() : err.Value;
+            }
+        }
+        else
+        {
+            // An error without field messages is filed under its title, and its detail is
+            // appended as-is, so repeated details are kept. An empty detail is replaced by the
+            // title, and an empty title by the generic one.
+            var title = string.IsNullOrEmpty(error.Title) ? Lang.Error : error.Title;
+            var detail = string.IsNullOrEmpty(error.Detail) ? title : error.Detail;
+            merged[title] = merged.TryGetValue(title, out var arr) ? arr.Append(detail).ToArray() : [detail];
+        }
+    }
 
     public void ThrowIfFailed()
     {
